The Japanese and English language handlers in the settings screen repeat the same locale-selection logic, differing only in which locale position they pick. The toggle sync also hard-codes those positions separately. One shared path is wanted, so the toggle-to-locale mapping lives in one place and cannot drift.

`SetLanguageJapanese` and `SetLanguageEnglish` are near copies of each other. Each ignores a false `isOn`, reads `LocalizationSettings.AvailableLocales.Locales`, checks `isLocaleReady` and that the list is long enough, then assigns `SelectedLocale`. The only differences are the index (0 or 1) and the matching bound (`Count > 0` or `Count > 1`). `UpdateLanguageToggles` repeats the same mapping with its own literal `locales[0]` and `locales[1]`. Today the mapping of toggles to locale positions is written out three times. A change to one copy, such as swapping the order or adding a third language, could easily miss another.

I'll move the shared body into one private method that takes the locale index and `isOn`. The bound becomes `locales.Count > localeIndex`, which is exactly `Count > 0` for index 0 and `Count > 1` for index 1. Two named constants carry the positions, and both the setters and the sync in `UpdateLanguageToggles` use them. The two public handlers stay as one-line wrappers with their names and signatures unchanged. They are probably wired from the Inspector, and `UpdateLanguageToggles` passes them to `AddListener` and `RemoveListener` as method groups. Merging them into a single public method with an index parameter would break that wiring, because a `Toggle`'s `onValueChanged` only supplies the bool.

Behaviour should stay identical. The early return on `isOn == false` still comes first. The locale list is still read before the readiness check, as the Japanese handler does now. The guard in `UpdateLanguageToggles` becomes `locales.Count > EnglishLocaleIndex`, which is still "more than one", so its existing comment about fewer than two locales stays true. A test should pin that each handler selects its own locale once initialization completes, and that nothing changes before `isLocaleReady` or when `isOn` is false.

Take two locales with English at position 1 and a call of `SetLanguageEnglish(true)` after init. Today it checks `Count > 1`, which is 2 > 1, and selects `locales[1]`. Afterwards it checks `Count > EnglishLocaleIndex`, also 2 > 1, and selects the same locale. With only one locale, `SetLanguageJapanese(true)` selects `locales[0]` in both versions, and `SetLanguageEnglish(true)` does nothing in both.

@@ -61,11 +61,11 @@
             englishToggle.onValueChanged.RemoveListener(SetLanguageEnglish);
             var locales = LocalizationSettings.AvailableLocales.Locales;
             // With fewer than two locales, the toggles keep their current state.
-            if (locales.Count > 1)
+            if (locales.Count > EnglishLocaleIndex)
             {
                 var currentLocale = LocalizationSettings.SelectedLocale;
-                japaneseToggle.isOn = (currentLocale == locales[0]);
-                englishToggle.isOn = (currentLocale == locales[1]);
+                japaneseToggle.isOn = (currentLocale == locales[JapaneseLocaleIndex]);
+                englishToggle.isOn = (currentLocale == locales[EnglishLocaleIndex]);
             }
             japaneseToggle.onValueChanged.AddListener(SetLanguageJapanese);
             englishToggle.onValueChanged.AddListener(SetLanguageEnglish);
@@ -84,25 +84,28 @@
         PlayerPrefs.SetFloat("MasterVolume", volumeValue);
     }
 
+    private const int JapaneseLocaleIndex = 0;
+    private const int EnglishLocaleIndex = 1;
+
     public void SetLanguageJapanese(bool isOn)
+    {
+        SetLanguage(JapaneseLocaleIndex, isOn);
+    }
+
+    public void SetLanguageEnglish(bool isOn)
+    {
+        SetLanguage(EnglishLocaleIndex, isOn);
+    }
+
+    private void SetLanguage(int localeIndex, bool isOn)
     {
         // A false value comes from the toggle switching off and is ignored. Only the toggle
         // switching on selects a locale.
         if (!isOn) return;
         var locales = LocalizationSettings.AvailableLocales.Locales;
-        if (isLocaleReady && locales.Count > 0)
+        if (isLocaleReady && locales.Count > localeIndex)
         {
-            LocalizationSettings.SelectedLocale = locales[0];
-        }
-    }
-
-    public void SetLanguageEnglish(bool isOn)
-    {
-        if (!isOn) return;
-        var locales = LocalizationSettings.AvailableLocales.Locales;
-        if (isLocaleReady && locales.Count > 1)
-        {
-            LocalizationSettings.SelectedLocale = locales[1];
+            LocalizationSettings.SelectedLocale = locales[localeIndex];
         }
     }
 
